The legs are the stiffest part of the creature. Each one is assembled from separate tubes and balls, each fixed to a single bone, so the rims of the open tubes poke through the ball at the knee, and a bending knee or ankle slides pieces through one another instead of flexing.

Each leg should be one continuous, closed skin from inside the body down to the paw. It should bend smoothly at hip, knee and ankle as the back does. Paws, toes and claws keep their look and stay rigid on the foot. The skeleton and list layout stay unchanged; leg vertex counts may change.

The trouble is in how Leg puts a limb together. It makes one Limb tube from just inside the hip to the knee, a second from the knee to just above the ankle, and then drops a Blob over the hip and another over the knee. Every one of those pieces is handed a single bone, so the thigh tube moves wholly with the thigh and the shin tube wholly with the shin. Nothing in the leg is shared between two bones.

The knee shows it even before anything moves. Both tubes end in a ring centred on the knee with radius 0.72 of the leg radius, and the ball meant to hide the join has radius 0.8 of it. But Limb stretches one axis by 1.12 and adds a lump, which at angle 0 is 1 + 0.1·sin(1), about 1.084. For a front leg, with radius 0.19, the rim there sits about 0.166 from the knee while the ball reaches only 0.152. A rear leg gives about 0.201 against 0.184. So the open rims stand out of the ball.

In motion it gets worse. When the shin turns, its first ring tilts about the knee while the thigh's last ring stays put, and the ball turns with the shin. The surfaces pass through each other, and no vertex takes a position in between. The ankle has the same break between the shin tube and the paw, and the hip ball turns as a solid lump against the body.

A bigger knee ball would hide the rims, but it would be a cosmetic repair: it thickens the joint and still slides. Blending weights on the existing tubes is no better, because their rings meet at the knee at different angles and share no vertices, so there is no surface there to bend. What I want is what the file already does for the trunk, namely a loft from a profile table, with two-bone weights chosen by position along it.

So I give the legs two tables, FrontLeg and RearLeg, with the same five columns that At samples: position, half-width, radius on one side, radius on the other, and an offset of the centre. The position s is 0 at the hip, 1 at the knee and 2 at the ankle, which lets one set of rows read sensibly whatever the lengths of the bones. Both tables run from -0.30, with a small ring buried in the body, to 2.10, inside the paw.

The centre line cannot simply follow the bones, since a tube round a sharp corner folds through itself on the inside. LegPath keeps the straight bone lines up to the middle of the thigh and again from the middle of the shin, and joins them with a quadratic curve whose control point is the knee. The direction there is just the blend of the two bone vectors, so it meets both straight parts without a kink. At s = 1 the line passes at the knee plus an eighth of the shin vector minus the thigh vector. The tables shift the ring back outward there and draw in the crook, to 0.10 against 0.15 on the outer side for a front leg.

Limb takes each tube's frame from its own direction and world forward. If I did that ring by ring along a curve, the frame would twist as the direction changes. The three joints lie in one plane, though, so the plane's normal is perpendicular to the path everywhere. Using it as the fixed sideways axis gives a frame that never twists, and the other axis, the cross product of direction and normal, always points to the kneecap side. That is also what lets the table speak of an outer and an inner radius.

This brings one condition: a leg whose hip, knee and ankle were exactly in line would have no such plane, and the normal would be zero. A front and a rear leg that bend at the knee are fine, and I put the requirement in the comment over BonePosition, where somebody moving a joint would read it, instead of adding a fallback frame for a pose that the creature does not have.

For the weights, LegBones takes the chain made of the thigh's parent, the thigh, the shin and the foot, and picks the joint nearest to s. Within 0.25 either side it eases from the upper bone to the lower one. With 24 steps over a span of 2.40, rings fall 0.1 apart. A ring at s = 0.9 now gives 0.216 to the shin, the knee ring gives 0.5, and a ring at 1.1 gives 0.784; today the tube ring on the knee is all thigh or all shin. The first ring, at -0.30, belongs wholly to the body, so the root no longer swings away from it.

Between the bands one bone has everything. There I repeat that bone in both lists with weight 0, the way single-bone vertices are already stored. GatorForm fills weight0 with one minus WeightB and boneIndex1 from BoneB, so either form would draw the same, but keeping one convention means that the documented meaning of the lists stays true. Rounding at exactly 0.5 or 1.5 does not matter either, because both neighbouring joints give the same single bone there.

Texture needs some care, because the lower jaw owns the limb strip below JawTop. The leg starts at v 0.25 and runs 0.72 down the strip to 0.97 in one sweep, so the pattern no longer jumps at the knee. Around the ring, u spans the strip once, and I start the angle at the crook so the seam runs down the inner side of the bend on all four legs. Starting at the sideways axis would put it on opposite sides of a left and a right leg, since that axis does not mirror.

Both ends get a flat cap. The root should lie inside the body and the heel inside the paw, but a closed shape is safer if the rig swings a leg far enough to expose either one. I use FacedTri with the hip as the inside point for the root and the knee for the heel, so the caps face outward on both sides of the body without my reasoning about handedness for each one.

The paw, toes and claws stay on the foot bone, as there is no bone within the foot to blend toward. That leaves Limb building toes only, always with tile 0.8, which today covers v 0.55 to 0.925. I drop the parameter and write that range directly; for the toe middle, t = 0.5, the old expression gives 0.25 + 0.75·0.65 = 0.7375 and the new one 0.55 + 0.1875, the same value. Leg keeps its signature, so its callers need no change.

A test should pin down the parts that a later tweak could break. The parallel lists must stay equal in length, and each weight must lie in 0..1. There should be vertices shared by thigh and shin, and by shin and foot, for every leg. The left leg skin should mirror the right one, with each ring read in reverse order. A leg skin has 25 rings of 15 vertices, 375 in all, and the total count differs from today's, so anything that assumes an exact number still has to be checked. How the new profile looks under the painted strip is best judged by eye.

@@ -4,9 +4,10 @@
  * part builder in turn; every builder appends vertices through Add, notes its first index from
  * Vertices.Count, and adds triangles over the vertices it just made. The trunk and the lower jaw
  * are lofted from profile tables sampled by At, with the trunk shaped in Surface. Plates, crests
- * and eyes are placed on that same surface, and legs on the bone positions. Trunk, plate and crest
- * vertices blend between two spine bones chosen by Spine, while jaw, teeth, face and leg parts
- * each bind to a single bone.
+ * and eyes are placed on that same surface. Each leg skin is lofted from a table of its own along
+ * a path through the bone positions. Trunk, plate and crest vertices blend between two spine bones
+ * chosen by Spine, and leg skin between neighbouring bones chosen by LegBones, while jaw, teeth,
+ * face, paws, toes and claws each bind to a single bone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +51,8 @@
     public const float LimbU = 0.72f;    // smooth shin / neck scrub
     public const float LimbWidth = 0.14f;
     /// <summary>
-    /// The jaw uses v 0..0.25 of the limb strip, and Limb maps its tubes into v 0.25..1 above it.
+    /// The jaw uses v 0..0.25 of the limb strip. LegSkin and Limb map the legs and toes into
+    /// v 0.25..1 above it.
     /// </summary>
     public const float JawTop = 0.25f;    // lower jaw skin, above the teeth
     public const float PlateU = 0.86f;
@@ -74,8 +76,9 @@
     public readonly List<float> WeightB = new List<float>();
 
     /// <summary>
-    /// Rest positions indexed by the bone constants. Leg reads hip, knee and ankle from here, so
-    /// moving an entry reshapes the leg geometry as well.
+    /// Rest positions indexed by the bone constants. The legs read hip, knee and ankle from here,
+    /// so moving an entry reshapes the leg geometry as well. The three must not lie on one straight
+    /// line, because LegSkin takes its sideways axis from the plane they span.
     /// </summary>
     public static readonly Vector3[] BonePosition = new Vector3[]
     {
@@ -104,7 +107,8 @@
 
     /// <summary>
     /// Parent of each bone, -1 for the pelvis root. Every parent index is lower than its child's,
-    /// so walking the array in order reaches parents first.
+    /// so walking the array in order reaches parents first. A thigh's parent is also the body bone
+    /// that the root of its leg skin follows.
     /// </summary>
     public static readonly int[] BoneParent = new int[]
     {
@@ -149,6 +153,38 @@
         new float[]{ 2.47f, 0.06f, 0.015f,0.025f,0.49f}
     };
 
+    /// <summary>
+    /// Profile of a front leg along LegPath, where s is 0 at the hip, 1 at the knee and 2 at the
+    /// ankle. Side is the half-width across the bend, outer the radius on the kneecap side, inner
+    /// the radius on the side of the crook, and shift moves the ring's centre toward the outer side.
+    /// </summary>
+    private static readonly float[][] FrontLeg = new float[][]
+    {
+        //   s      side   outer  inner  shift
+        new float[]{-0.30f, 0.12f, 0.11f, 0.11f, 0f},    // root, buried in the body
+        new float[]{ 0.00f, 0.22f, 0.20f, 0.20f, 0f},    // shoulder
+        new float[]{ 0.45f, 0.21f, 0.18f, 0.18f, 0f},
+        new float[]{ 1.00f, 0.15f, 0.15f, 0.10f, 0.03f}, // knee, drawn in at the crook
+        new float[]{ 1.40f, 0.14f, 0.115f,0.125f,0f},    // calf
+        new float[]{ 1.85f, 0.10f, 0.085f,0.085f,0f},    // narrow above the ankle
+        new float[]{ 2.10f, 0.07f, 0.06f, 0.06f, 0f}     // heel, inside the paw
+    };
+
+    /// <summary>
+    /// Same columns and the same range of s as FrontLeg, with a heavier haunch and calf.
+    /// </summary>
+    private static readonly float[][] RearLeg = new float[][]
+    {
+        //   s      side   outer  inner  shift
+        new float[]{-0.30f, 0.12f, 0.11f, 0.11f, 0f},    // root, buried in the body
+        new float[]{ 0.00f, 0.25f, 0.23f, 0.23f, 0f},    // haunch
+        new float[]{ 0.45f, 0.24f, 0.215f,0.20f, 0f},
+        new float[]{ 1.00f, 0.17f, 0.17f, 0.10f, 0.04f}, // knee, drawn in at the crook
+        new float[]{ 1.40f, 0.155f,0.13f, 0.15f, 0f},    // calf
+        new float[]{ 1.85f, 0.12f, 0.10f, 0.10f, 0f},    // narrow above the ankle
+        new float[]{ 2.10f, 0.08f, 0.07f, 0.07f, 0f}     // heel, inside the paw
+    };
+
     // where the bones join the body: z -> (back bone, front bone)
     // one smooth spine from tail to head - the neck bends along it rather than
     // being a bone stuck on a funnel
@@ -176,6 +212,24 @@
     /// Rings sit 0.06 apart up to z 1 and 0.036 beyond it, so the head's features get more rings.
     /// </summary>
     private const float HeadStep = 0.036f;
+
+    /// <summary>
+    /// Steps along a leg skin, which has LegRings + 1 rings. The tables span 2.40 in s, so rings
+    /// sit 0.1 apart and about five of them fall inside the band of the knee.
+    /// </summary>
+    private const int LegRings = 24;
+
+    /// <summary>
+    /// Leg rings each hold LegPoints + 1 vertices, the last repeating the first so the UV can wrap.
+    /// </summary>
+    private const int LegPoints = 14;
+
+    /// <summary>Half-width, in s, of the band around hip, knee and ankle over which
+    /// two bones share a leg vertex. Below 0.5 the bands cannot overlap.</summary>
+    private const float LegBlend = 0.25f;
+
+    /// <summary>Length of the limb strip that one leg covers, counted up from JawTop.</summary>
+    private const float LegStrip = 0.72f;
 
     public GatorMesh() { }
 
@@ -742,19 +796,12 @@
 
     private void Leg(int thigh, int shin, int foot, int side, bool front)
     {
-        Vector3 hip = BonePosition[thigh];
-        Vector3 knee = BonePosition[shin];
+        // One skin from inside the body to the heel. Everything after it rides on the foot alone.
+        LegSkin(thigh, shin, foot, front);
+
         Vector3 ankle = BonePosition[foot];
-        float radius = front ? 0.19f : 0.23f;
-        // The thigh tube starts 0.06 toward the midline and 0.04 up from the hip, tapering to 72%.
-        // The shin tapers from 72% to 50%. Tiles 0 and 0.5 give the two tubes different v ranges.
-        Limb(hip + new Vector3(-side * 0.06f, 0.04f, 0f), knee, radius, radius * 0.72f, thigh, 0f);
-        Limb(knee, ankle + new Vector3(0f, 0.04f, 0f), radius * 0.72f, radius * 0.5f, shin, 0.5f);
-
         Vector2 hide = new Vector2(0.79f, 0.7f);
         Vector2 spread = new Vector2(0.063f, 0.26f);
-        Blob(hip + new Vector3(side * 0.04f, 0.02f, 0f), new Vector3(0.23f, 0.21f, 0.27f), hide, spread, thigh);
-        Blob(knee, new Vector3(radius * 0.8f, radius * 0.8f, radius * 0.8f), hide, spread, shin);
         Vector3 paw = ankle + new Vector3(side * 0.03f, -0.045f, 0.1f);
         Blob(paw, new Vector3(0.16f, 0.055f, 0.2f), hide, spread, foot);
 
@@ -770,9 +817,118 @@
             Vector3 tip = knuckle + dir * 0.15f + Vector3.up * 0.015f;
             // Each toe is a tube from knuckle to tip, a pad at the tip and a claw just beyond, all
             // on the foot bone.
-            Limb(knuckle, tip, 0.052f, 0.04f, foot, 0.8f);
+            Limb(knuckle, tip, 0.052f, 0.04f, foot);
             Blob(tip, new Vector3(0.04f, 0.035f, 0.05f), hide, spread, foot);
             Claw(tip + dir * 0.03f, dir * 0.2f + Vector3.down * 0.085f, 0.03f, foot);
+        }
+    }
+
+    /// <summary>The closed skin of one leg, lofted along the bones from a ring inside
+    /// the body to the heel and shared between two bones round every joint.</summary>
+    private void LegSkin(int thigh, int shin, int foot, bool front)
+    {
+        Vector3 hip = BonePosition[thigh];
+        Vector3 knee = BonePosition[shin];
+        Vector3 ankle = BonePosition[foot];
+        float[][] table = front ? FrontLeg : RearLeg;
+        // The thigh's parent comes first, so the root of the leg stays with the body.
+        int[] chain = { BoneParent[thigh], thigh, shin, foot };
+        // LegPath stays in the plane of the three joints, so the plane's normal is perpendicular
+        // to every ring direction. Keeping it as one axis of all rings stops the skin twisting.
+        Vector3 across = Vector3.Cross(knee - hip, ankle - knee).normalized;
+
+        float first = table[0][0];
+        float last = table[table.Length - 1][0];
+        int start = Vertices.Count;
+        for (int i = 0; i <= LegRings; i++)
+        {
+            float along = i / (float)LegRings;
+            float s = Mathf.Lerp(first, last, along);
+            float[] p = At(table, s);
+            Vector3 dir;
+            Vector3 centre = LegPath(hip, knee, ankle, s, out dir);
+            // Points away from the crook, toward the kneecap side.
+            Vector3 outer = Vector3.Cross(dir, across);
+            centre += outer * p[4];
+
+            int upper, lower;
+            float weight;
+            // Bones and weight depend only on s, so one call covers the whole ring.
+            LegBones(chain, s, out upper, out lower, out weight);
+            float v = JawTop + LegStrip * along;
+            for (int k = 0; k <= LegPoints; k++)
+            {
+                // Starts at −π/2, the crook, so the UV seam runs down the inside of the bend on
+                // left and right legs alike.
+                float a = k * Mathf.PI * 2f / LegPoints - Mathf.PI * 0.5f;
+                float c = Mathf.Cos(a);
+                float h = Mathf.Sin(a);
+                Vector3 offset = across * (c * p[1]) + outer * (h * (h > 0f ? p[2] : p[3]));
+                Add(centre + offset, new Vector2(LimbU + LimbWidth * (k / (float)LegPoints), v), upper, lower, weight);
+            }
+        }
+
+        int row = LegPoints + 1;
+        for (int i = 0; i < LegRings; i++)
+        {
+            for (int k = 0; k < LegPoints; k++)
+            {
+                int a = start + i * row + k;
+                Quad(a, a + 1, a + row + 1, a + row);
+            }
+        }
+        // Flat fans close both ends. Hip and knee lie on the inner side of the root and heel
+        // rings, so FacedTri turns both caps outward.
+        int heel = start + LegRings * row;
+        for (int k = 1; k < LegPoints - 1; k++)
+        {
+            FacedTri(start, start + k, start + k + 1, hip);
+            FacedTri(heel, heel + k, heel + k + 1, knee);
+        }
+    }
+
+    /// <summary>Centre line of a leg and its direction at s: 0 is the hip, 1 the knee
+    /// and 2 the ankle, with the corner at the knee rounded off.</summary>
+    private static Vector3 LegPath(Vector3 hip, Vector3 knee, Vector3 ankle, float s, out Vector3 dir)
+    {
+        Vector3 thigh = knee - hip;
+        Vector3 shin = ankle - knee;
+        // 0 up to the middle of the thigh, 1 from the middle of the shin on.
+        float turn = Mathf.Clamp01(s - 0.5f);
+        // Exactly the direction of the curve below, so the rings stay square to the path.
+        dir = Vector3.Lerp(thigh, shin, turn).normalized;
+
+        // Straight along the bones outside the bend. This also carries s below 0 back into the
+        // body and s above 2 on into the paw.
+        if (s <= 0.5f) return hip + thigh * s;
+        if (s >= 1.5f) return knee + shin * (s - 1f);
+
+        // A quadratic curve between the two bone middles, pulled toward the knee. At s = 1 it
+        // passes knee + (shin − thigh) / 8, a little inside the corner.
+        Vector3 a = Vector3.Lerp(hip + thigh * 0.5f, knee, turn);
+        Vector3 b = Vector3.Lerp(knee, knee + shin * 0.5f, turn);
+        return Vector3.Lerp(a, b, turn);
+    }
+
+    /// <summary>The two bones that share a leg vertex at s, and the lower one's share.</summary>
+    private static void LegBones(int[] chain, float s, out int upper, out int lower, out float weight)
+    {
+        // Joint n sits at s = n and hands over from chain[n] to chain[n + 1]. The nearest joint
+        // decides. Example: s = 0.9 is near the knee and gives Smooth(0.3) = 0.216 to the shin.
+        int joint = Mathf.Clamp(Mathf.RoundToInt(s), 0, chain.Length - 2);
+        upper = chain[joint];
+        lower = chain[joint + 1];
+        weight = Smooth((s - joint + LegBlend) / (2f * LegBlend));
+
+        // Outside the band one bone has it all, stored like any other single-bone vertex.
+        if (weight <= 0f)
+        {
+            lower = upper;
+        }
+        else if (weight >= 1f)
+        {
+            upper = lower;
+            weight = 0f;
         }
     }
 
@@ -789,8 +945,9 @@
         }
     }
 
-    /// <summary>An open tube from one point to another, swelling in the middle.</summary>
-    private void Limb(Vector3 from, Vector3 to, float startRadius, float endRadius, int bone, float tile)
+    /// <summary>An open tube from one point to another, swelling in the middle. It
+    /// rides on one bone, which suits the toes; the legs use LegSkin.</summary>
+    private void Limb(Vector3 from, Vector3 to, float startRadius, float endRadius, int bone)
     {
         Vector3 dir = (to - from).normalized;
         Vector3 right = Vector3.Cross(dir, Vector3.forward).normalized;
@@ -806,9 +963,8 @@
             {
                 float a = k * Mathf.PI * 2f / 10f;
                 float lump = 1f + 0.1f * Mathf.Sin(a * 2f + 1f);
-                // v = 0.25 + 0.75·Repeat(tile/2 + t/2): tile 0 covers 0.25..0.625, tile 0.5 covers
-                // 0.4375..0.8125, and tile 0.8 covers 0.55..0.925.
-                Vector2 uv = new Vector2(LimbU + LimbWidth * (k / 10f), 0.25f + 0.75f * Mathf.Repeat(tile * 0.5f + t * 0.5f, 1f));
+                // v runs 0.55..0.925 from one end to the other, above the jaw's part of the strip.
+                Vector2 uv = new Vector2(LimbU + LimbWidth * (k / 10f), 0.55f + 0.375f * t);
                 // lump (±10%) and the 1.12 stretch along right make the cross-section slightly
                 // flattened and uneven.
                 Add(centre + (right * (Mathf.Cos(a) * 1.12f) + up * Mathf.Sin(a)) * (r * lump), uv, bone);
